InitLevelData can fail halfway through and leave the LevelData it was given corrupted. If no grid asset is assigned to the component, the call throws only after it has already overwritten the money table, the constants, the map name and PathMap. PathMap is then left as an empty 4 by 4 array. A money array that is too short is also only noticed after part of it has been overwritten. The method should check everything it depends on before the first write. A failing call should give a clear message naming the level and leave levelData exactly as it was.

InitLevelData first rebuilds the component's own tables through InitData, which touches only private fields. From then on it writes straight into the LevelData it receives. It copies thirty money coefficients into levelData.MONEY_UNIT_COEFFICIENT, then assigns the time limit, cash, health, the six ID strings, MapName and CountPathLevel. It replaces PathMap with a fresh 4 by 4 array and only then reads this.bytesGrid.bytes. After that it calls fillPath for each group whose first variant is non-empty, then it hands over the shared arrays and calls SetTheWavesPath and InitPathPoints, and last it sets shadowVector.

The order is the problem. Two requirements are met only by chance: that bytesGrid is assigned on the component, and that levelData already holds a money array of at least thirty entries. Neither is checked, and each one fails at the point where it is first used. An unassigned asset gives a NullReferenceException at the bytesGrid line. By then the old PathMap has already been discarded for an empty one, and MapName already says "Level 11". A money array of twenty entries gets slots 0 to 19 overwritten before the loop throws at index 20. In both cases the caller ends up with a LevelData that is neither the old level nor the new one.

LevelData looks this component up with GetComponent and tests the result for null, so it probably calls InitLevelData on itself while it sets up a level. If that call throws, the LevelData that holds the half-written state is the live one. Its paths are empty, and nothing tells the caller which parts are valid.

The path groups have the same weakness in a smaller form. Each guard before fillPath checks only the first variant of its group, and the other three arrays are passed unchecked. If the second variant of group 2 were ever null, fillPath would probably fail after groups 0 and 1 had already been filled into the new PathMap. The comments describe the four variants of a group as having the same shape, and every group in this file keeps that: 20, 32, 34 and 30 numbers in all four variants.

I want a single validation step between InitData and the first write to levelData. It must run after InitData, because the tables it might one day inspect are built there. It must run before the money loop, because that loop is the first write. I put it in a private CheckBeforeWrite method that InitLevelData calls right after InitData. A small static CheckPathGroup handles one group's four variants, so the four groups are checked in the same way.

One alternative is to reorder the body: read bytesGrid.bytes into a local first and do the money copy last. That covers the grid asset but not a short money array, because writing that array is itself the failure. It also spreads the requirements across the method. Another alternative is to allocate a new money array when the given one is too short. That would silently change the contract that the array is written into rather than replaced, which the method's own summary states. LevelData may also keep that array for its own reasons. A catch-and-restore around the whole body would be worse still, because LevelData's fields would have to be saved and put back one by one. Checking first and then writing keeps the existing order of writes exactly as it is.

The checks are these. levelData.MONEY_UNIT_COEFFICIENT must be non-null and hold at least MAX_COUNT_UNITS entries, and this.bytesGrid must be assigned. For each group whose first variant is non-null and non-empty, all four variants must be non-null, of even length because the points are laid out in pairs, and as long as the first variant. A group with an empty or null first variant is skipped by the guards in InitLevelData, so CheckPathGroup returns early for it and does not demand anything of its other variants. The equal-length rule is stricter than fillPath may strictly need. It matches the stated shape of the variants and every array in the file, and it is the rule a data mistake would most likely break.

All failures throw System.InvalidOperationException with MapName at the front, for example "Level 11: no grid asset is assigned to bytesGrid." The fault lies in the component's setup or in the state of the LevelData, not in a malformed argument, so ArgumentException fits less well. I qualify the type with System rather than adding a using. That way nothing else in the file changes how names resolve. A null levelData still fails with a NullReferenceException, now at the first line of CheckBeforeWrite, and that is still before anything is written.

Take an example with no asset assigned and a LevelData that already holds a previous level's PathMap. Today the call copies the thirty coefficients, sets MapName to "Level 11" and CountPathLevel to 4, replaces PathMap with an empty 4 by 4 array, and then throws a NullReferenceException. With the check in place, the call throws InvalidOperationException with "Level 11: no grid asset is assigned to bytesGrid." No field of levelData has changed, and the old PathMap is still there. With a money array of twenty entries, today's call overwrites those twenty values and throws at i equal to 20. The new call throws before the loop, with a message naming the thirty entries it needs.

With the component set up as it is now, every check passes. All four groups have four equal, even-length variants, and the writes that follow are the same ones in the same order. The results are identical for every call that works today. Only the type and the timing of the exception change for calls that already fail.

Several comments become false and need rewording. The summary of MAX_COUNT_UNITS says the loop throws an IndexOutOfRangeException. The summary of bytesGrid says a missing asset throws a NullReferenceException before any path is filled. The comment on the fillPath guards says the other three variants are passed without a check. The summary of InitLevelData should also say that everything is checked before the first write. The bytesGrid line gets a note that the asset is known to be assigned at that point.

A test should set up a LevelData with known values in MapName and PathMap, leave bytesGrid unassigned, and assert both the InvalidOperationException and that those values are unchanged. A second case passes a money array that is too short and checks that its entries are untouched. A third nulls out one non-first variant of a group and expects the message to name the group and the variant. A final case with a fully set-up component confirms that the LevelData it fills is the same as before.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Sizes both per-unit coefficient arrays and the copy loop in InitLevelData, so unit slots run
-    /// from 0 to 29. levelData.MONEY_UNIT_COEFFICIENT must hold at least this many entries or that
-    /// loop throws an IndexOutOfRangeException.
+    /// from 0 to 29. levelData.MONEY_UNIT_COEFFICIENT must hold at least this many entries;
+    /// InitLevelData checks that before it writes anything and throws an
+    /// InvalidOperationException otherwise.
     /// </summary>
     private const int MAX_COUNT_UNITS = 30;
 
@@ -84,8 +85,8 @@
 
     /// <summary>
     /// Public fields of a MonoBehaviour are serialized, so this is set on the component.
-    /// InitLevelData reads its bytes, and if no asset is assigned that call throws a
-    /// NullReferenceException before any path is filled.
+    /// InitLevelData reads its bytes, and if no asset is assigned that call throws an
+    /// InvalidOperationException before levelData is changed at all.
     /// </summary>
     public TextAsset bytesGrid;
 
@@ -982,11 +983,14 @@
     /// <summary>
     /// The only public method. It changes the given levelData in place and returns nothing.
     /// levelData must be non-null and must already hold a MONEY_UNIT_COEFFICIENT array of at least
-    /// 30 entries, because that array is written into rather than replaced.
+    /// 30 entries, because that array is written into rather than replaced. Every requirement,
+    /// including the grid asset and the four variants of each path group, is checked before the
+    /// first write, so a call that throws leaves levelData exactly as it was.
     /// </summary>
     public void InitLevelData(LevelData levelData)
     {
         this.InitData();
+        this.CheckBeforeWrite(levelData);
         for (int i = 0; i < MAX_COUNT_UNITS; i++)
         {
             // Copied element by element, unlike the later tables, so LevelData's money array stays
@@ -1011,11 +1015,12 @@
         // replaced.
         levelData.PathMap = new LevelData.PATH_POINTS[CountPathLevel, MAX_ALTERNATIVE_PATH];
         // TextAsset.bytes gives the asset's raw content as a byte array, which is stored on
-        // levelData without further processing.
+        // levelData without further processing. CheckBeforeWrite has already made sure an asset is
+        // assigned, so this can no longer fail after PathMap has been replaced.
         levelData.bytesGrid = this.bytesGrid.bytes;
-        // Each guard checks only the group's first variant, and the other three arrays are passed
-        // without a check. With the arrays declared above, all four guards pass, so groups 0 to 3
-        // are each filled once.
+        // Each guard looks only at the group's first variant; when it passes, CheckBeforeWrite has
+        // already confirmed that all four variants are usable. With the arrays declared above, all
+        // four guards pass, so groups 0 to 3 are each filled once.
         if (this.iPoints0Path1 != null && this.iPoints0Path1.Length != 0)
         {
             levelData.fillPath(0, this.iPoints0Path1, this.iPoints0Path2, this.iPoints0Path3, this.iPoints0Path4);
@@ -1046,4 +1051,46 @@
         // Set last to (1, 0); it does not depend on any of the path or wave data above.
         levelData.shadowVector = new Vector2(1f, 0f);
     }
+
+    /// <summary>
+    /// Verifies everything InitLevelData relies on, so that it either fails here, with levelData
+    /// untouched, or completes. Without it, a missing grid asset would only fail after the money
+    /// table, the constants and PathMap had already been overwritten.
+    /// </summary>
+    private void CheckBeforeWrite(LevelData levelData)
+    {
+        if (levelData.MONEY_UNIT_COEFFICIENT == null || levelData.MONEY_UNIT_COEFFICIENT.Length < MAX_COUNT_UNITS)
+        {
+            throw new System.InvalidOperationException(MapName + ": levelData.MONEY_UNIT_COEFFICIENT must hold at least " + MAX_COUNT_UNITS + " entries.");
+        }
+        if (this.bytesGrid == null)
+        {
+            throw new System.InvalidOperationException(MapName + ": no grid asset is assigned to bytesGrid.");
+        }
+        CheckPathGroup(0, this.iPoints0Path1, this.iPoints0Path2, this.iPoints0Path3, this.iPoints0Path4);
+        CheckPathGroup(1, this.iPoints1Path1, this.iPoints1Path2, this.iPoints1Path3, this.iPoints1Path4);
+        CheckPathGroup(2, this.iPoints2Path1, this.iPoints2Path2, this.iPoints2Path3, this.iPoints2Path4);
+        CheckPathGroup(3, this.iPoints3Path1, this.iPoints3Path2, this.iPoints3Path3, this.iPoints3Path4);
+    }
+
+    /// <summary>
+    /// A group whose first variant is null or empty is skipped by InitLevelData, so it is not
+    /// checked. Otherwise every variant must be non-null, of even length and as long as the first,
+    /// since fillPath receives all four together.
+    /// </summary>
+    private static void CheckPathGroup(int group, int[] path1, int[] path2, int[] path3, int[] path4)
+    {
+        if (path1 == null || path1.Length == 0)
+        {
+            return;
+        }
+        int[][] variants = new int[][] { path1, path2, path3, path4 };
+        for (int v = 0; v < variants.Length; v++)
+        {
+            if (variants[v] == null || variants[v].Length != path1.Length || variants[v].Length % 2 != 0)
+            {
+                throw new System.InvalidOperationException(MapName + ": path group " + group + ", variant " + (v + 1) + " must be non-null, of even length and as long as variant 1.");
+            }
+        }
+    }
 }
